The save routine of the address-change form is hard to follow: one boolean stands in turn for the validation result, the user's answer and the update result, and is tested again at every stage. Choosing an address is also written out twice, and the records used only to build the address text are kept for the life of the form. Please simplify this so each step reads on its own and later changes are less risky. Messages, their order, the stored data and what callers get back must all stay as they are, including for a Tipo other than "TICKET".

The awkward part is GuardarDireccion. The local respuesta first holds what ValidarDireccion returns, then is overwritten with _Respuesta after the prompt, then is overwritten again with the result of UpdateTicketDireccion. Three blocks test it for true and a fourth, nested one tests it for false. To know what the last block means I have to replay every assignment above it, because the name says nothing about which stage produced the value.

There is also a quiet case inside that chain. The switch on Tipo has only the "TICKET" branch and no default. With any other text, respuesta keeps the true it got from the user's yes, so the form announces DIRECCION CAMBIADA, sets claseTemporalv.Seleccionado and closes without having written anything. That may or may not be what someone wants one day, but today it can only be discovered by noticing that nothing resets the variable.

The fix I prefer is early returns. If validation fails, the method leaves; if the user does not say yes, it leaves; if the update fails, it shows the error and leaves. What follows is then simply the success path, at the outer level, with no condition around it. Each test names the thing it checks, and respuesta disappears because there is no longer anything to carry from one stage to the next.

I move the choice of table into its own method, ActualizarDireccion, which returns a bool. I could leave the switch in GuardarDireccion and only flatten the rest, but then a local starting at true would still be needed for the case where no branch matches, which is the very thing that hides the behaviour now. In a separate method the answer for another Tipo is an explicit return true with a comment beside it. With a single kind handled, an if says as much as a switch. Comparing with == also treats a null Tipo as the switch does: it matches nothing and nothing is thrown.

I keep that true on purpose. Returning false there would be easy to argue for, but it would turn a success message into DIRECCION NO CAMBIADA and leave the form open, which is a change of behaviour and not a tidying. The caller I know of, in the ticket reprint code, sets Tipo to "TICKET", so it always takes the branch that really writes.

Take a concrete run: Tipo is "TICKET", EsNube is true, Id is 250, IdSucursal is 1, IdTerminal is 2, the chosen address is 12 and validation has passed. At present the prompt sets respuesta to the user's yes, the switch calls ClassTic.UpdateTicketDireccion(250, 1, 2, 12), and if that gives true the final block raises the flag, informs and closes. Afterwards ActualizarDireccion makes the same call with the same four arguments, its true lets GuardarDireccion continue, and the same three closing statements run in the same order.

If that same call gives false, the present code shows DIRECCION NO CAMBIADA from inside the second block and then skips the third, leaving the form open and the flag untouched. The new code shows the same text and returns, so the flag and the form are left alone as well. If the user answers no, the present code falls through both remaining blocks in silence; the new code returns in silence straight after the prompt. _Respuesta is still cleared before the question, which matters because an old true must not pass for a yes.

The second repetition is smaller but belongs to the same flow. Inicializar and SeleccionarDireccion each assign _iddireccionnueva and then fill txtNuevaDireccion from CargarDireccion. The two must agree, since one is what gets saved and the other is what the user reads before saying yes. I gather them in FijarDireccionNueva. When the form opens with IdDireccion 7, both versions store 7 and show the text for 7; when the picker returns 12, both store 12 and show the text for 12. The id is still assigned before the text is loaded, so the order is kept too.

The third point is state that lives longer than it should. ClassCtesDirLoc and ClassCtesLoc are fields, yet CargarDireccion replaces both at its start on every call, so whatever they held before is never used there. Making them locals states that directly and saves building two empty instances along with the form. I keep their names, although locals here are usually lower case, so that the code that composes the text does not have to be touched just for a rename.

Two assumptions there need a check. The class is partial, so I should confirm that no other part of it uses those two fields; the part that goes with InitializeComponent probably deals only with controls, and the compiler would reveal any use at once. The parameterless constructors of the two record classes probably do no more than set defaults, in which case not running them has no visible effect, but that is worth a quick look.

ClassTic, ClassTicLoc and ClassAv stay as fields. They are not replaced on each call as the other two are, and moving them would add nothing to the clarity of the save. The comment in CargarDireccion that speaks of helper fields would become false, so it now only describes the order of loading: the address first, because its IdCliente is needed to find the customer.

A test should pin down the outcomes and not the shape. For a ticket, one case each for cloud and local should show that only the matching class receives the call, with the key and the new address id. A refused prompt should produce no update and no further message, and a failed update should show the error while the flag stays false and the form stays open. A Tipo such as "OTRO" should still end in the success message with no update made. Finally, after opening and after a pick, the stored id and the displayed text should refer to the same address.

@@ -38,8 +38,6 @@
 
         private claseTicketsa ClassTic = new claseTicketsa();
         private claseTicketsaLocal ClassTicLoc = new claseTicketsaLocal();
-        private claseClientesaLocal ClassCtesLoc = new claseClientesaLocal();
-        private claseClientesDireccionesLocal ClassCtesDirLoc = new claseClientesDireccionesLocal();
         private claseAssortedv ClassAv = new claseAssortedv();
 
         public frmCambiarDireccion()
@@ -85,8 +83,7 @@
         {
             claseTemporalv.Seleccionado = false;
             lblNombreClienteMaster.Text = Id.ToString() + " | " + NombreClienteMaster;
-            _iddireccionnueva = IdDireccion;
-            txtNuevaDireccion.Text = CargarDireccion(IdDireccion);
+            FijarDireccionNueva(IdDireccion);
             btnDirecciones.Focus();
         }
 
@@ -103,11 +100,17 @@
             // they were.
             if (claseTemporalv.Seleccionado)
             {
-                _iddireccionnueva = claseTemporalv.IdDireccion;
-                txtNuevaDireccion.Text = CargarDireccion(_iddireccionnueva);
+                FijarDireccionNueva(claseTemporalv.IdDireccion);
             }
             // The picker's flag is not this form's answer.
             claseTemporalv.Seleccionado = false;
+        }
+
+        // The address to save and the text the user reads always change together.
+        private void FijarDireccionNueva(int iddireccion)
+        {
+            _iddireccionnueva = iddireccion;
+            txtNuevaDireccion.Text = CargarDireccion(iddireccion);
         }
 
         private bool ValidarDireccion()
@@ -125,44 +128,41 @@
 
         private void GuardarDireccion()
         {
-            bool respuesta = ValidarDireccion();
-            if (respuesta)
+            if (!ValidarDireccion())
             {
-                // Cleared first so a true left over from an earlier prompt cannot count as a yes.
-                _Respuesta = false;
-                ClassAv.Alerta(TipoAlerta.Pregunta, "DIRECCIONES", "DESEA CONTINUAR ?", this);
-                respuesta = _Respuesta;
+                return;
             }
-            if (respuesta)
+            // Cleared first so a true left over from an earlier prompt cannot count as a yes.
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Pregunta, "DIRECCIONES", "DESEA CONTINUAR ?", this);
+            if (!_Respuesta)
             {
-                switch (Tipo)
-                {
-                    // EsNube chooses the cloud or the local ticket class, and both get the
-                    // ticket's three-part key plus the new address id.
-                    case "TICKET":
-                        if (EsNube)
-                        {
-                            respuesta = ClassTic.UpdateTicketDireccion(Id, IdSucursal, IdTerminal, _iddireccionnueva);
-                        }
-                        else
-                        {
-                            respuesta = ClassTicLoc.UpdateTicketDireccion(Id, IdSucursal, IdTerminal, _iddireccionnueva);
-                        }
-                        break;
-                }
-                if (!respuesta)
-                {
-                    ClassAv.Alerta(TipoAlerta.Error, "DIRECCIONES", "DIRECCION NO CAMBIADA");
-                }
+                return;
             }
-            if (respuesta)
+            if (!ActualizarDireccion())
             {
-                // Set before Close so the caller, reading the flag after the dialog returns, sees
-                // the change; every failure path leaves it false.
-                claseTemporalv.Seleccionado = true;
-                ClassAv.Alerta(TipoAlerta.Informacion, "DIRECCIONES", "DIRECCION CAMBIADA");
-                Close();
+                ClassAv.Alerta(TipoAlerta.Error, "DIRECCIONES", "DIRECCION NO CAMBIADA");
+                return;
             }
+            // Set before Close so the caller, reading the flag after the dialog returns, sees
+            // the change; every failure path leaves it false.
+            claseTemporalv.Seleccionado = true;
+            ClassAv.Alerta(TipoAlerta.Informacion, "DIRECCIONES", "DIRECCION CAMBIADA");
+            Close();
+        }
+
+        private bool ActualizarDireccion()
+        {
+            if (Tipo == "TICKET")
+            {
+                // EsNube chooses the cloud or the local ticket class, and both get the
+                // ticket's three-part key plus the new address id.
+                return EsNube
+                    ? ClassTic.UpdateTicketDireccion(Id, IdSucursal, IdTerminal, _iddireccionnueva)
+                    : ClassTicLoc.UpdateTicketDireccion(Id, IdSucursal, IdTerminal, _iddireccionnueva);
+            }
+            // Any other Tipo has nothing to write and still counts as changed.
+            return true;
         }
 
         /// <summary>
@@ -170,10 +170,9 @@
         /// </summary>
         private string CargarDireccion(int iddireccion)
         {
-            // Both helper fields are replaced on each call: first the address record, then the
-            // customer it belongs to, whose phones are appended.
-            ClassCtesDirLoc = new claseClientesDireccionesLocal(iddireccion);
-            ClassCtesLoc = new claseClientesaLocal(ClassCtesDirLoc.IdCliente);
+            // First the address record, then the customer it belongs to, whose phones are appended.
+            claseClientesDireccionesLocal ClassCtesDirLoc = new claseClientesDireccionesLocal(iddireccion);
+            claseClientesaLocal ClassCtesLoc = new claseClientesaLocal(ClassCtesDirLoc.IdCliente);
             string tels = string.Empty;
             // Each phone is added only if it is not blank: Telefono "A" with Celular "B" gives "A
             // B", Celular alone gives " B", and neither gives an empty string.
